A subtitle search against this provider never returns more than the first 15 matches. For a popular title the wanted entry is often further down, and nothing tells the user that the list was cut short.

A search should go on past the first 15 and return up to 60 matches, in the server's order and with each subtitle listed only once. Narrow searches should not cost needless requests. If the first request fails, the error should stay as it is today. If a later one fails, the matches already found should still be returned.

SearchSubtitle calls Search with nothing but the keyword, and Search falls back to its defaults, pageIndex 0 and limit 15. The URL therefore always ends in pos=0 and cnt=15, and the foreach runs over that one response. Whatever the server holds beyond the fifteenth match is never asked for, and the caller gets a plain list that looks complete.

The parameters for going further already exist, but no caller passes them, and one is misnamed. pageIndex is written straight into pos, next to a comment that says pos and cnt select the result window. If I passed 1 as a page number, I would probably get a window shifted by one result, not the second page. So the first thing to settle is the unit: the value is a position counted in results, and the parameter should say so. I rename it to position and make both window parameters required, so no call can quietly fall back to the first 15 again.

The cheapest alternative is to raise limit to 60 and keep one request. I don't trust that, because a search service commonly caps the count, and I don't know this one's cap. If it clamps, the result is still short; if it rejects the value, searches that work today break. Fifteen is the count in use now, so I keep it as the window size and ask for more windows. The other alternative is to let the caller page, but SearchSubtitle overrides a method that takes only a keyword, and widening that contract would reach every other provider.

There has to be an upper bound. A two-letter keyword such as "ab" can match a huge number of entries, and the requests run one after another while the caller waits. Four windows gives at most 60 entries, which is a useful list to choose from and still a small number of requests. Both figures become named constants, so changing the ceiling later means touching one number.

Take a keyword with 40 matches. Today one request goes out with pos=0 and cnt=15, and the list has 15 entries. With the new loop the positions are 0, 15 and 30, the windows hold 15, 15 and 10 entries, and the list has 40. The third window is shorter than 15, so no fourth request is made. With 200 matches the positions are 0, 15, 30 and 45, and the list stops at 60.

Narrow searches should cost what they cost today. A keyword with 6 matches gives a first window of 6, which is below the window size, so AddResults returns false and the loop body never runs. The one case that pays for nothing is a total below 60 that is an exact multiple of 15. With exactly 15 matches, a second request goes out at position 15, comes back empty, and ends the search with the same 15 entries. Avoiding that would need a total count from the server, and I have no field I can rely on for it.

Failures need two treatments. On the first window nothing has been found yet, so the present checks stay in front of the loop: a nonzero status or an empty subs array throws with the status and the result text. I only reword the comment above that condition, because an empty array is now a failure for the first window alone. Later on, an empty window is simply the end of the results.

A later window that goes wrong must not take the earlier ones with it. Today a search with many matches succeeds on one request. If a failure at position 15 were allowed to escape, the same search could now fail although 15 good entries were already in hand, and that would be a step backwards. The extra requests also make such a failure somewhat more likely, for instance if the service limits how often it may be called. AddNextPage therefore treats an exception, a nonzero status and an empty window alike: it returns false, and the list is returned as it stands.

The catch there is broad, so I keep its scope small. Only the call to Search sits inside the try. The mapping of entries runs after it, so a mistake in the mapping still surfaces and is not mistaken for the end of the results. Search also throws when the response deserialises to null, and for a later window that ends the search in the same way.

Separate requests against a live index can overlap. If an entry is uploaded between the first and second request, everything moves down one place, and the last entry of the first window comes back as the first of the second. The numeric id is what identifies an entry, so I keep a set of ids across all windows and skip those already seen. As a side effect, an id repeated inside a single window is now listed once too, which matches what the task asks for.

The same set gives a second reason to stop. If the server ignored pos, or clamped it to the last full window, every request would return 15 entries already known. Window length alone would keep the loop going to its limit for nothing. So AddResults returns true only when the window was full and at least one entry was new. That also softens the one assumption I still have to check against the service, namely that pos counts results and not pages.

The order is preserved because entries are appended as they arrive, so the first 15 distinct entries stay where they are today. The mapping itself stays in place and becomes the body of AddResults, shared by the first window and the later ones. The class is registered through a factory that passes it only an HTTP client, and nothing here needs more than that. The header comment does have to change, since it says that a nonzero status in either response is raised, and that will no longer hold for later search windows.

The tests worth having drive the class with canned responses. A short first window should cause exactly one request. Windows of 15, 15 and 10 should give 40 entries in order from positions 0, 15 and 30. Endless full windows should stop after four requests with 60 entries.

Three more cases pin down the less obvious rules. A nonzero status on the first window must still throw with its status and text, while the same status on the second must return the first 15. An id that appears at the end of one window and the start of the next must be listed once. And a server that repeats the same full window should be asked only twice, because the second reply brings nothing new.

@@ -1,9 +1,11 @@
 /*
- * Looks up subtitles through a JSON API that needs a configured token. SearchSubtitle calls the
- * search endpoint and maps each returned entry to a Subtitle keyed by its numeric id; GetSubtitle
- * then passes that id to the detail endpoint to get the download URL and file extension. Both
- * requests check the token first and put it in the query string. A nonzero status in either
- * response is raised as an exception that carries the status and the server's result text.
+ * Looks up subtitles through a JSON API that needs a configured token. SearchSubtitle reads the
+ * search endpoint window by window, up to a fixed number of windows, and maps each distinct entry
+ * to a Subtitle keyed by its numeric id; GetSubtitle then passes that id to the detail endpoint to
+ * get the download URL and file extension. Both requests check the token first and put it in the
+ * query string. A nonzero status in the first search response or in the detail response is raised
+ * as an exception that carries the status and the server's result text; a later search window that
+ * fails only ends the search, and the entries found so far are returned.
  */
 using ScraperLib.Model.Enums;
 using ScraperLib.Model.General.Object;
@@ -25,6 +27,14 @@
         /// 获取字幕详情
         /// </summary>
         private const string APIGET = "/v1/sub/detail?";
+        /// <summary>
+        /// 每次搜索请求的结果数
+        /// </summary>
+        private const int SEARCHPAGESIZE = 15;
+        /// <summary>
+        /// 单次搜索最多请求的页数
+        /// </summary>
+        private const int SEARCHMAXPAGES = 4;
 
         public AssrtScraper(RestHttpClient.MyHttpClient httpClient) : base(httpClient)
         {
@@ -35,10 +45,12 @@
         /// 搜索字幕
         /// </summary>
         /// <param name="keyt"></param>
+        /// <param name="position">起始位置，按结果条数计，从0开始</param>
+        /// <param name="limit">返回的最大结果数</param>
         /// <returns></returns>
         /// <exception cref="ArgumentException"></exception>
         /// <exception cref="Exception"></exception>
-        private Model.SearchObject Search(string keyt, int pageIndex = 0, int limit = 15)
+        private Model.SearchObject Search(string keyt, int position, int limit)
         {
             // Keywords shorter than two characters are rejected before any request is made.
             if (keyt?.Length < 2)
@@ -46,9 +58,9 @@
                 throw new ArgumentException("关键词不得少于2个字符");
             }
             ValidateToken();
-            // pos and cnt select the result window; SearchSubtitle uses the defaults, so "ab"
-            // requests pos=0 and cnt=15.
-            var url = $"{APIADDRESS}{APISEARCH}token={Configuration.Assrt_ApiKey}&q={Uri.EscapeDataString(keyt)}&pos={pageIndex}&cnt={limit}";
+            // pos and cnt select the result window. pos counts results, not pages, so the second
+            // window of 15 is pos=15 and cnt=15.
+            var url = $"{APIADDRESS}{APISEARCH}token={Configuration.Assrt_ApiKey}&q={Uri.EscapeDataString(keyt)}&pos={position}&cnt={limit}";
             return GetHttpClient(true).GetJson<Model.SearchObject>(url) ?? throw new Exception("未找到相关数据");
         }
 
@@ -64,19 +76,42 @@
         public override List<Subtitle> SearchSubtitle(string keyt)
         {
             var list = new List<Subtitle>();
-            var data = Search(keyt);
+            var data = Search(keyt, 0, SEARCHPAGESIZE);
             if (data == null)
             {
                 throw new Exception("获取数据失败");
             }
-            // An empty subs array is treated as a failure as well.
+            // An empty subs array in the first window is treated as a failure as well.
             if (data.status != 0 || data.sub?.subs?.Length <= 0)
             {
                 throw new Exception($"获取数据失败\n{data.status}\n{data.sub.result}");
             }
 
+            var ids = new HashSet<string>();
+            var more = AddResults(data, list, ids);
+            for (var page = 1; more && page < SEARCHMAXPAGES; page++)
+            {
+                more = AddNextPage(keyt, page * SEARCHPAGESIZE, list, ids);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the entries of one window to the list and returns whether another window is
+        /// worth requesting.
+        /// </summary>
+        private static bool AddResults(Model.SearchObject data, List<Subtitle> list, HashSet<string> ids)
+        {
+            var countBefore = list.Count;
             foreach (var item in data.sub.subs)
             {
+                // Windows can overlap when the index changes between two requests.
+                if (!ids.Add(item.id.ToString()))
+                {
+                    continue;
+                }
+
                 // The native name is used when it is set, and the video name when it is null or
                 // empty; the numeric id is stored as text for the later detail request.
                 list.Add(new Subtitle()
@@ -90,7 +125,32 @@
             }
 
 
-            return list;
+            // A short window is the last one; a window without new entries means that the server
+            // is repeating itself.
+            return data.sub.subs.Length >= SEARCHPAGESIZE && list.Count > countBefore;
+        }
+
+        /// <summary>
+        /// Requests a window after the first one. A failed or empty window ends the search without
+        /// an exception, so the entries already found are kept.
+        /// </summary>
+        private bool AddNextPage(string keyt, int position, List<Subtitle> list, HashSet<string> ids)
+        {
+            Model.SearchObject data;
+            try
+            {
+                data = Search(keyt, position, SEARCHPAGESIZE);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (data.status != 0 || !(data.sub?.subs?.Length > 0))
+            {
+                return false;
+            }
+
+            return AddResults(data, list, ids);
         }
 
         public override Subtitle GetSubtitle(Subtitle searchSeriesObject)
